Pausing and resuming is only possible by tapping the on-screen pause button. On Android the hardware Back key does nothing during a track, and on desktop builds Escape does nothing either. Players expect that key to pause the game and to resume it when pressed again. It should be ignored whenever the pause button itself is hidden or unreachable, and it should be possible to switch the behaviour off.

Today the only way into `OnPausePressed` is the pause button's click listener, which plays the click sound and then calls `OnPausePressed`. That method already works as a toggle. It asks `GameObject.Find("PauseMenu")` whether the menu is currently shown. If it is, the method hides it, restores `Time.timeScale` to 1 and sets `Game.IsPlaying` back. If it is not, it freezes time, shows the menu and swaps the icon to `playImageButton`. Nothing in the title bar listens for Escape, which is also how Unity reports the Android Back key. Pressing that key mid-track therefore leaves the game running.

The simplest way in is to check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and then repeat exactly what the button does: `PlaySound()` followed by `OnPausePressed()`. That gives the same sound, the same icon swap and the same hiding of the bottom panels. I considered putting the key handling in the pause menu, but that only covers resuming. The title bar already owns both directions of the toggle. `Update` keeps running while `Time.timeScale` is 0, so a second press resumes the game. I am adding a public `pauseOnEscape` flag, defaulting to true. A scene that uses Escape for something else can turn the behaviour off without touching code. The existing setup never sets this flag, so it gets the new behaviour automatically.

The key must not do anything the player could not do by tapping. `ToggleTitleBar(false)` deactivates the PauseButton under `contentPanel`, which is probably the same object as the `pauseButton` field. So I check `pauseButton.gameObject.activeInHierarchy` before reacting. I also skip the key while the extra-life screen or the score screen is up. For this I use the same `activeInHierarchy` and `activeSelf` checks that `Update` already uses to freeze the displayed values. Without that second check, Escape on the score screen would open the pause menu on top of it and set `Time.timeScale` to 0 there. I am putting these conditions in a small private helper so that `Update` stays readable. The refresh block below it is left as it is.

Here is an example during normal play with the button visible. Today, pressing Escape changes nothing and `Time.timeScale` stays 1. With the change, the click plays, `Time.timeScale` becomes 0, PauseMenu becomes active and the icon turns into the play sprite. A second press hides the menu and restores a timeScale of 1. Now take a press while `scoreScreen` is active. Today nothing happens, and with the change nothing happens either, because the helper returns false.

A test should pin down three things. Two Escape presses return `Time.timeScale` and `Game.IsPlaying` to their starting values. No press has any effect after `ToggleTitleBar(false)` or while either overlay is active. Setting `pauseOnEscape` to false disables the key entirely.

@@ -19,7 +19,14 @@
 	public AudioSource click;
 	public Sprite pauseImageButton;
 	public Sprite playImageButton;
+	// When set, the Escape key (the Back button on Android) toggles pause just like the pause button.
+	public bool pauseOnEscape = true;
 	void Update() {
+		if (pauseOnEscape && Input.GetKeyDown(KeyCode.Escape) && CanPauseFromKey()) {
+			PlaySound();
+			OnPausePressed();
+		}
+
 		// Stops refreshing while the extra-life screen or the score screen is up, so the values
 		// shown there stay frozen.
 		if (extralifeScreen.gameObject.activeInHierarchy == false && scoreScreen.gameObject.activeSelf == false) {
@@ -123,6 +130,18 @@
 		}
 	}
 
+	// The key only acts when the player could also reach the pause button: the button is shown
+	// (ToggleTitleBar(false) hides it) and neither the extra-life nor the score screen is up.
+	bool CanPauseFromKey() {
+		if (pauseButton.gameObject.activeInHierarchy == false) {
+			return false;
+		}
+		if (extralifeScreen.gameObject.activeInHierarchy || scoreScreen.gameObject.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
 	public void PlaySound() {
 		if (!SfxManager.muted) {
 			click.Play();
